When a user pulls an item sideways out of a DraggableScrollRect, the list has already scrolled along with the pointer by the time the drag is recognised, and it stays shifted. Each list should be able to choose what its content does while a gesture is still undecided: follow the pointer as today, follow but return to its starting position once a drag is recognised, or rest until scrolling is recognised. In the latter two cases the press position given to drag listeners must still match the pressed item. Deliberate scrolling must never be undone. Today's behaviour stays the default.

OnDrag passes every movement to the base class as long as isDragging is false and IsScrollingEnabled is true. The gesture is only judged afterwards, once dragDelta.magnitude exceeds dragThreshold. All the movement needed to reach that decision has therefore already gone into the content. If the decision is "drag", nothing takes it back, so the list ends up displaced by the part of a sideways pull that happened to run along its axis.

For a list whose items are meant to be pulled out, that is a visible flaw: nobody asked for a scroll, yet the rows sit somewhere else. Some lists may still like the immediate response, and existing screens are probably tuned to it. So I want a choice per list, with the present behaviour as its default, and not a new rule for everyone.

Two alternatives make sense. One lets the content follow and puts it back when the gesture turns out to be a drag, which keeps the list lively under the finger. The other leaves the content at rest until scrolling is recognised, which avoids any snap back at the price of a short dead zone. Since they exclude each other, a single enum with three values describes this better than two booleans, one combination of which would mean nothing.

Lowering the threshold would not do the same job. It shrinks the displacement but also makes the decision between scrolling and dragging rest on less movement, so more gestures would be misread. The drink selector already scales its threshold for its own needs, and I would rather leave that value to mean only what it means now.

The reported press position needs care. At present GetDragPressedPosition combines the start position across the list with the current pointer position along it. That fits content which has followed the pointer, because the pressed item now lies at the pointer's height. Once the content is back at its origin, or never left it, the pressed item lies where the press happened, so the right value is dragStartPosition itself.

Take a vertical list with a threshold of 50, canvas scale 1, content at y 120, and a press and gesture start at (200, 300). The pointer moves to (245, 330). The delta is (45, 30), about 54 long, and sideways movement dominates, so it is a drag. Under the present lines the content stands at about 150 and listeners get a press position of (200, 330). With the restoring choice the content goes back to 120 and listeners get (200, 300). In both cases press position plus movement lands on the pointer, so an item drawn that way stays under the finger.

Listeners will notice one consequence: under the new choices the distance from press position to pointer can include movement along the list, whereas today it starts out purely sideways. That follows directly from the item's real position and only happens where a list opts in. The storage list hands these drag events on to its own consumers, so it keeps getting exactly the present values unless somebody changes its setting.

Putting the content back has a trap in the base class. While ScrollRect believes a drag is running and inertia is on, it derives velocity from the change in content position, so a sudden jump would look like a fast fling. I end the base gesture first, stop the movement, and only then set the position through SetContentAnchoredPosition, which also respects the enabled axes. The later OnEndDrag calls the base method a second time, which is harmless since it merely clears the same flag.

Holding has its own trap. The base class measures scrolling from the pointer position it saw in its last OnBeginDrag. If I just began forwarding movement after the threshold, the content would leap by everything held back. Calling the base OnBeginDrag again at the moment scrolling is recognised gives it a fresh origin, so the list starts moving smoothly from where it rests.

That fresh origin makes the content lag behind the pointer by the held distance, which matters if the gesture later leaves the list sideways. With the same press, a move to (220, 360) gives a delta of (20, 60) and counts as scrolling. Today the content is at 180 by then and at 190 when the pointer reaches y 370. Held content is still at 120 and then at 130. If the pointer next leaves across the right edge at y 370, the pressed item lies at 310, so I remember the held delta and subtract it along the axis. In the other modes that delta is zero and the result is today's value.

OnPointerExit shows why deliberate scrolling needs protecting. Its condition tests isDragging but not isScrolling, and the body clears isScrolling, so a gesture already recognised as scrolling can still become a drag there. The comment above it speaks only of the time before the threshold, which is too narrow. Restoring in that situation would throw away a scroll the user really made, so the content goes back only if scrolling was not yet recognised; otherwise it stays and the axis calculation applies. I correct the comment along the way.

Both places that begin a drag currently repeat the same steps: compute the press position, write it to the event, notify onBeginDrag. With the restoring logic they would have to repeat a subtler sequence, so I move it into one private method. It restores the content before listeners run, so a listener that looks up the item under the press position finds the content already in place.

Holding makes sense only where a drag is possible. If dragging is disabled, there is nothing to wait for and the dead zone would merely make the list feel sluggish, so the content then follows at once. With IsScrollingEnabled off there is nothing to hold either. A gesture released below the threshold is neither kind; restored lists keep the small shift in that case, because no drag was recognised.

A test should first pin the default: same content position and same press position as now, for both the threshold and the exit route. Then it should run the two examples above in each mode, check that velocity is zero after a restore, that the first scroll step after holding does not jump, and that leaving sideways after a long scroll keeps the scrolled position. A horizontal list deserves at least one case, since the axis choice swaps the components.

@@ -19,6 +19,20 @@
 		/// Determines if the ScrollRect should be scrolled by dragging events.
 		public bool IsScrollingEnabled = true;
 
+		/// The ways the content can react to a gesture as long as neither scrolling nor dragging has been detected.
+		public enum UndecidedScroll
+		{
+			/// The content follows the pointer and stays where it is when a drag is detected.
+			Follow,
+			/// The content follows the pointer and returns to its starting position when a drag is detected.
+			Restore,
+			/// The content rests until scrolling is detected. If dragging is disabled it follows the pointer at once.
+			Hold
+		}
+
+		/// Determines how the content reacts to a gesture that is not yet known to be scrolling or dragging.
+		public UndecidedScroll UndecidedScrollMode = UndecidedScroll.Follow;
+
 
 		/// A list of callbacks that will be notified when this container's DraggableScrollRect::OnBeginDrag callback is invoked.
 		public ListenerGroup<PointerEventData> onBeginDrag = new ListenerGroup<PointerEventData>();
@@ -40,6 +54,12 @@
 		private bool isDragging;
 		private Vector2 dragStartPosition;
 		private Vector2 dragPressedPosition;
+
+		/// The position of the content when the current gesture began.
+		private Vector2 contentStartPosition;
+		/// The pointer movement that passed before held content started to scroll.
+		private Vector2 heldPointerDelta;
+
 		private PointerEventData lastEventData;
 
 		/// Specifies if the listener may react to pointer input.
@@ -125,6 +145,8 @@
 			base.OnBeginDrag(eventData);
 
 			dragStartPosition = eventData.pressPosition;
+			contentStartPosition = content.anchoredPosition;
+			heldPointerDelta = Vector2.zero;
 			lastEventData = eventData;
 		}
 
@@ -132,8 +154,9 @@
 		public override void OnDrag(PointerEventData eventData)
 		{
 			// Scrolling continues until a drag is detected, so movement below the threshold still
-			// scrolls the content.
-			if (!isDragging && IsScrollingEnabled)
+			// scrolls the content unless it is held.
+			bool isHeld = IsScrollHeld();
+			if (!isDragging && IsScrollingEnabled && !isHeld)
 			{
 				base.OnDrag(eventData);
 			}
@@ -147,16 +170,17 @@
 					// The gesture type is fixed once, on the first move past the threshold, and
 					// holds until OnEndDrag.
 					isScrolling = IsScrolling(dragDelta);
-					isDragging = isDraggingEnabled && !isScrolling;
-
-					if (isDragging)
+
+					if (isScrolling)
 					{
-						dragPressedPosition = GetDragPressedPosition(eventData.position);
-						// Press position is moved onto the list axis, so listeners measure the
-						// drag only across the scroll direction.
-						eventData.pressPosition = dragPressedPosition;
-
-						onBeginDrag.InvokeAll(eventData);
+						if (isHeld)
+						{
+							ReleaseHeldScroll(eventData, dragDelta);
+						}
+					}
+					else if (isDraggingEnabled)
+					{
+						StartDragging(eventData);
 					}
 				}
 			}
@@ -214,19 +238,14 @@
 		public void OnPointerExit(PointerEventData eventData)
 		{
 			// A pointer leaving across the side (right edge for vertical lists, top for
-			// horizontal) before the threshold was reached turns the gesture into a drag.
+			// horizontal) turns the gesture into a drag, whether it was still undecided or
+			// already scrolling.
 			if (isInteracting && groupsAllowInteraction && isDraggingEnabled && !isDragging && ExitedSidewards(eventData.position))
 			{
 				//the user really wants to drag the container
 				//  -> invoke OnBeginDrag with actual pressPosition
 				//  -> if necessary invoke OnDrag on every update/mouse movement right after
-				isScrolling = false;
-				isDragging = true;
-
-				dragPressedPosition = GetDragPressedPosition(eventData.position);
-				eventData.pressPosition = dragPressedPosition;
-
-				onBeginDrag.InvokeAll(eventData);
+				StartDragging(eventData);
 			}
 		}
 
@@ -271,7 +290,58 @@
 
 		private Vector2 GetDragPressedPosition(Vector2 pointerPosition)
 		{
-			return vertical? new Vector2(dragStartPosition.x, pointerPosition.y) : new Vector2(pointerPosition.x, dragStartPosition.y);
+			// Content that was held lags behind the pointer by the movement it did not follow.
+			Vector2 contentPointerPosition = pointerPosition - heldPointerDelta;
+			return vertical? new Vector2(dragStartPosition.x, contentPointerPosition.y) : new Vector2(contentPointerPosition.x, dragStartPosition.y);
+		}
+
+		/// Turns the current gesture into a drag and notifies the listeners.
+		private void StartDragging(PointerEventData eventData)
+		{
+			// Content that was already scrolled on purpose stays where it is.
+			if (!isScrolling && UndecidedScrollMode != UndecidedScroll.Follow)
+			{
+				RestoreContentPosition(eventData);
+				// The pressed item is back at the place where it was pressed.
+				dragPressedPosition = dragStartPosition;
+			}
+			else
+			{
+				// Press position is moved onto the list axis, so listeners measure the
+				// drag only across the scroll direction.
+				dragPressedPosition = GetDragPressedPosition(eventData.position);
+			}
+
+			isScrolling = false;
+			isDragging = true;
+
+			eventData.pressPosition = dragPressedPosition;
+			onBeginDrag.InvokeAll(eventData);
+		}
+
+		/// Puts the content back to where it was when the gesture began.
+		private void RestoreContentPosition(PointerEventData eventData)
+		{
+			// The base gesture ends first, otherwise the jump would be taken for scroll velocity.
+			base.OnEndDrag(eventData);
+			StopMovement();
+			SetContentAnchoredPosition(contentStartPosition);
+		}
+
+		/// Lets held content scroll from the current pointer position on.
+		private void ReleaseHeldScroll(PointerEventData eventData, Vector2 pointerDelta)
+		{
+			heldPointerDelta = pointerDelta;
+			// The base class measures from its last OnBeginDrag; without a new start the content
+			// would jump by the movement that was held back.
+			base.OnBeginDrag(eventData);
+		}
+
+		private bool IsScrollHeld()
+		{
+			// Without dragging there is no decision to wait for, so the content is not held.
+			return UndecidedScrollMode == UndecidedScroll.Hold && IsScrollingEnabled && isDraggingEnabled
+				&& !isScrolling && !isDragging;
 		}
 
 		private bool ExitedSidewards(Vector2 pointerPosition)
